Parsed products never get a display name from the config, so code that wants a readable label for a product has to check for empty names and pick a fallback by itself. The product should offer one label that is always filled when any name or code is known.

The config loader sets nine string properties from XML attributes, and `DisplayName` is not one of them. The comment on `DisplayName` says as much: it stays null unless other code assigns it. Anything that shows a product in a list, caption or message therefore either shows nothing or has to repeat its own "display name, else product name" check. `ProductName` and `ProductCode` are both read from the config, so a usable label is almost always there. There is just no single place that picks it.

I want to leave `DisplayName` as a plain auto-property. Some code probably relies on it being null to mean "not overridden", so making its getter fall back would quietly change what it returns today. Instead I add a read-only `Title` property that returns the first non-empty value of `DisplayName`, `ProductName` and `ProductCode`, in that order. It uses `string.IsNullOrEmpty` rather than a null check because an empty attribute in the XML comes through as "" and should not win over a real name. The property goes after `Res`, which keeps the alphabetical order of the properties. The comment inside `DisplayName` has to change, since "stays null" alone now hides the fact that there is a fallback.

Here are some examples. A product parsed with ProductName "Designer" and no `DisplayName` today gives null for `DisplayName`. Under the new code `Title` gives "Designer". If other code then sets `DisplayName` to "Designer Pro", `Title` gives "Designer Pro". If ProductName is the empty string and ProductCode is "P01", `Title` gives "P01". If all three are null or empty, `Title` returns `ProductCode` as it is, which is null or "". I accept that rather than inventing a placeholder text.

Nothing that callers do today changes. `LoginConfig` still assigns the same nine properties, and the login-state code in the license manager and the login controller's `CurProductInfo` don't touch the new property. A test should pin the priority order, and that an empty `DisplayName` falls through to `ProductName`.

@@ -56,7 +56,7 @@
         public string DisplayName
         {
             // Not read from ProductInfo.config by LoginConfig, so it stays null unless other code
-            // assigns it.
+            // assigns it. Use Title for a label that falls back to ProductName or ProductCode.
             get;
             set;
         }
@@ -141,6 +141,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取用于界面显示的标题:依次取显示名称、产品名称、产品代码中第一个非空的值
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DisplayName))
+                {
+                    return DisplayName;
+                }
+
+                if (!string.IsNullOrEmpty(ProductName))
+                {
+                    return ProductName;
+                }
+
+                return ProductCode;
+            }
         }
 
         #endregion 属性
